The key guidance lookup spells out the same chain of checks through the main window for every file and home operation, and it keeps two separate copies of the choice of panel for find-next and find-previous. The two copies already differ in how they are written: one lists the Error panel, the other leaves it out. A new operation or searchable panel means repeating all of this by hand, and a missed spot would go unnoticed. Each rule should be stated in one place, while every key operation keeps returning exactly the command, or null, that it returns today.

The job of GetCommand is small: take an EnumKeyOperation, find the object that owns the matching command, and hand the command back, or null if something on the way does not exist yet. What makes it long is not the mapping but the route. Help, Open and ApplicationEnd each test MLPRINT.Manager.Window, then its MainViewModel, then FileCommand. The eleven home operations, from PrintStart to PrintSetting, do the same with HomeCommand at the end. That is fourteen copies of a three-part condition, each on one long line where a wrong group name is easy to overlook.

The search operations have a different kind of repetition. SearchNext and SearchPrev both check the window and main view model, then switch on ActivePanelType, then check the panel and its ViewModel, and only at the last step pick SearchNextCommand or SearchPrevCommand. The set of panels that can be searched, Input, LayoutList, InternalData and Log, is therefore written twice.

Those two copies have already drifted in form. SearchNext names EnumWindowType.Error and breaks out of it, while SearchPrev has no such case and lets Error fall into default. The result is null either way, so this is not a fault in behaviour today. It does show how the pair can diverge: someone who adds a panel to one switch gets find-next working there and find-previous silently doing nothing, because null is a legitimate answer here and nothing complains.

I want the route through the main window to be stated once and the choice of panel to be stated once. The first becomes three small private properties. HasMainViewModel covers the window and its main view model, and HasFileCommand and HasHomeCommand build on it by adding their own command group. The second becomes one private method, GetPanelSearchCommand, that takes the direction as a bool and holds the only switch on ActivePanelType.

I considered going further and returning the command group itself from a helper, so that the cases would not repeat the full path in their return statements. That would force me to name the type of HomeCommand or FileCommand, and nothing in this code states it. A yes-or-no property needs no such name. It also leaves each return statement as it stands, so the mapping from operation to command remains directly readable in the switch.

Another possibility is to resolve the main view model and both groups into locals at the top of GetCommand. That is compact, but it would read the window for every operation, including those that never need it. Asking the property inside the case keeps the lookup as lazy as it is now. A lookup table from operation to command would be worse still, because it would have to hold delegates or references, and the point of this class is to look through the shared Manager objects at call time. The main window may not be there yet on one call and be complete on the next.

The order of the checks matters, and it stays the same. HasHomeCommand asks HasMainViewModel first, and && stops at the first false, so MainViewModel is never touched on a null Window and HomeCommand is never touched on a null MainViewModel. The properties store nothing, so a group that appears between two calls is picked up by the second one just as it is now.

Take PrintStart with a window and main view model present but HomeCommand still null. The present condition fails on its third part, the case breaks, and the method ends at its final return null. With the new guard, HasMainViewModel is true, HasHomeCommand is false, the case breaks at the same point and the answer is null again. Once HomeCommand is set, both forms return HomeCommand.PrintStartCommand.

For the search side, take SearchPrev with the Log panel active and Manager.Log.ViewModel set. Today the second switch reaches its Log case and returns that view model's SearchPrevCommand. In the new form the case calls GetPanelSearchCommand with false, the shared switch reaches Log, and the conditional picks SearchPrevCommand from the same view model. With Error active, SearchNext now breaks out of its explicit case and SearchPrev goes through default; afterwards both reach default in the shared switch and both give null.

There is one typing detail in the shared method. Each panel case chooses between two properties in a conditional expression, and I do not want to assume that SearchNextCommand and SearchPrevCommand are declared with the same type. Both are already returned as ICommand, so casting the first operand to ICommand fixes the type of the whole expression and lets the second convert as it does in a plain return. Without the cast, two different command classes would fail to compile there.

The Error panel does not need a case of its own in the shared switch, since default already gives the same answer. I do want the reason to stay visible, so the comment in default says that neither find-next nor find-previous is allowed outside the listed panels, and the summary of the method mentions the Error panel by name. The checks on each panel and its ViewModel stay inside the cases, because each one concerns a different Manager object and now appears only once per panel for both directions.

A few comments have to move with the code. The remark at the top of the switch says every path that fails falls through to the final return null, which is no longer exact when the two search cases return whatever the shared method gives them. The closing remark above that return needs the same care. The explanation at Help, which lists the three objects checked, should point to the property that now does the checking. The summary at the top should say where the two shared rules live.

Nothing outside the class should notice. GetCommand keeps its signature and its protected override, and the new members are private. The program's Manager passes an operation and a flag to RefreshCanExecute on this view model, and the base class probably resolves the operation through GetCommand, so it matters that the same command object comes back for the same state. It does, since every return still reads the same property from the same path.

A test should pin the mapping rather than the helpers. For each file and home operation it would check null with no window, null with the group missing, and the right command once the group exists. For search it would run both directions over Input, LayoutList, InternalData and Log, with the panel's view model absent and present, and add Error as a panel that yields null both ways. Running the two directions from one table of panels would also catch a Next and Prev swapped inside a single case, which is the one new mistake that this shape makes possible.

@@ -3,7 +3,9 @@
  * default key assignment tables on demand. GetCommand looks up the command through the shared
  * MLPRINT.Manager objects at call time rather than keeping references. Each path is null-checked
  * down to the object that owns the command, so a window or view model that is not there yet gives
- * null instead of throwing. The two overriding properties fill their backing arrays on first read
+ * null instead of throwing. The checks that lead through the main window are stated once, in the
+ * Has... properties, and the panel that answers a find operation is chosen in one place,
+ * GetPanelSearchCommand. The two overriding properties fill their backing arrays on first read
  * and return the same arrays afterwards.
  */
 using System.Windows.Input;
@@ -66,6 +68,30 @@
         }
 
         /// <summary>
+        /// True while the main window and its main view model both exist.
+        /// </summary>
+        private bool HasMainViewModel
+        {
+            get { return MLPRINT.Manager.Window != null && MLPRINT.Manager.Window.MainViewModel != null; }
+        }
+
+        /// <summary>
+        /// True while the FileCommand group can be reached through the main window.
+        /// </summary>
+        private bool HasFileCommand
+        {
+            get { return this.HasMainViewModel && MLPRINT.Manager.Window.MainViewModel.FileCommand != null; }
+        }
+
+        /// <summary>
+        /// True while the HomeCommand group can be reached through the main window.
+        /// </summary>
+        private bool HasHomeCommand
+        {
+            get { return this.HasMainViewModel && MLPRINT.Manager.Window.MainViewModel.HomeCommand != null; }
+        }
+
+        /// <summary>
         /// 指定した動作に関連付けられたコマンドを取得します。
         /// </summary>
         /// <param name="eKeyOperation">キー操作定義</param>
@@ -74,79 +100,42 @@
         /// </returns>
         protected override ICommand GetCommand(MLV5::Windows.EnumKeyOperation eKeyOperation)
         {
-			// One case per supported operation. Every path that cannot reach its target command
-			// falls through to the final return null, and the caller treats this as "no command
-			// associated".
+			// One case per supported operation. An operation whose target command cannot be
+			// reached gives null, and the caller treats this as "no command associated".
 			switch( eKeyOperation ){
 				case MLV5::Windows.EnumKeyOperation.Help:
-					// The window, its main view model and the FileCommand group are checked in
-					// order. Help therefore returns null until all three exist, for example while
-					// the main window is still being built.
-					if( MLPRINT.Manager.Window != null && MLPRINT.Manager.Window.MainViewModel != null && MLPRINT.Manager.Window.MainViewModel.FileCommand != null ){
+					// Help returns null until HasFileCommand holds, for example while the main
+					// window is still being built.
+					if( this.HasFileCommand ){
 						return MLPRINT.Manager.Window.MainViewModel.FileCommand.AppShowHelpCommand;
 					}
 					break;
 				case MLV5::Windows.EnumKeyOperation.Open:
-					if( MLPRINT.Manager.Window != null && MLPRINT.Manager.Window.MainViewModel != null && MLPRINT.Manager.Window.MainViewModel.FileCommand != null ){
+					if( this.HasFileCommand ){
 						return MLPRINT.Manager.Window.MainViewModel.FileCommand.FileOpenCommand;
 					}
 					break;
 				// Find-next has no fixed target. It goes to whichever panel the main window
 				// reports as active.
 				case MLV5::Windows.EnumKeyOperation.SearchNext:
-					if( MLPRINT.Manager.Window != null && MLPRINT.Manager.Window.MainViewModel != null ){
-						// Example: with the Log panel active and Manager.Log.ViewModel set, Log's
-						// SearchNextCommand is returned. With the Error panel active, the break
-						// leaves the result null.
-						switch( MLPRINT.Manager.Window.ActivePanelType ){
-							// The Error panel is listed only to break out explicitly, so it gets
-							// no find-next command. This is the same result the default branch
-							// gives.
-							case TELRIVIA.MLV5.MLPrint.Windows.EnumWindowType.Error:
-								break;
-							case TELRIVIA.MLV5.MLPrint.Windows.EnumWindowType.Input:
-								if( MLPRINT.Manager.Input != null && MLPRINT.Manager.Input.ViewModel != null ){
-									return MLPRINT.Manager.Input.ViewModel.SearchNextCommand;
-								}
-								break;
-							case TELRIVIA.MLV5.MLPrint.Windows.EnumWindowType.LayoutList:
-								if( MLPRINT.Manager.LayoutList != null && MLPRINT.Manager.LayoutList.ViewModel != null ){
-									return MLPRINT.Manager.LayoutList.ViewModel.SearchNextCommand;
-								}
-								break;
-							case TELRIVIA.MLV5.MLPrint.Windows.EnumWindowType.InternalData:
-								if( MLPRINT.Manager.InternalData != null && MLPRINT.Manager.InternalData.ViewModel != null ){
-									return MLPRINT.Manager.InternalData.ViewModel.SearchNextCommand;
-								}
-								break;
-							case TELRIVIA.MLV5.MLPrint.Windows.EnumWindowType.Log:
-								if( MLPRINT.Manager.Log != null && MLPRINT.Manager.Log.ViewModel != null ){
-									return MLPRINT.Manager.Log.ViewModel.SearchNextCommand;
-								}
-								break;
-							default:
-								// 該当ウィンドウ以外では「次を検索」を許可しません
-								break;
-						}
-					}
-					break;
+					return this.GetPanelSearchCommand( true );
 				case MLV5::Windows.EnumKeyOperation.PrintStart:
-					if( MLPRINT.Manager.Window != null && MLPRINT.Manager.Window.MainViewModel != null && MLPRINT.Manager.Window.MainViewModel.HomeCommand != null ){
+					if( this.HasHomeCommand ){
 						return MLPRINT.Manager.Window.MainViewModel.HomeCommand.PrintStartCommand;
 					}
 					break;
 				case MLV5::Windows.EnumKeyOperation.Preview:
-					if( MLPRINT.Manager.Window != null && MLPRINT.Manager.Window.MainViewModel != null && MLPRINT.Manager.Window.MainViewModel.HomeCommand != null ){
+					if( this.HasHomeCommand ){
 						return MLPRINT.Manager.Window.MainViewModel.HomeCommand.PreviewCommand;
 					}
 					break;
 				case MLV5::Windows.EnumKeyOperation.DataRead:
-					if( MLPRINT.Manager.Window != null && MLPRINT.Manager.Window.MainViewModel != null && MLPRINT.Manager.Window.MainViewModel.HomeCommand != null ){
+					if( this.HasHomeCommand ){
 						return MLPRINT.Manager.Window.MainViewModel.HomeCommand.ActivateInternalDataViewCommand;
 					}
 					break;
 				case MLV5::Windows.EnumKeyOperation.FileRead:
-					if( MLPRINT.Manager.Window != null && MLPRINT.Manager.Window.MainViewModel != null && MLPRINT.Manager.Window.MainViewModel.HomeCommand != null ){
+					if( this.HasHomeCommand ){
 						return MLPRINT.Manager.Window.MainViewModel.HomeCommand.ReadExternalFileCommand;
 					}
 					break;
@@ -164,69 +153,40 @@
 					}
 					break;
 				case MLV5::Windows.EnumKeyOperation.SequenceSetting:
-					if( MLPRINT.Manager.Window != null && MLPRINT.Manager.Window.MainViewModel != null && MLPRINT.Manager.Window.MainViewModel.HomeCommand != null ){
+					if( this.HasHomeCommand ){
 						return MLPRINT.Manager.Window.MainViewModel.HomeCommand.SetSequenceCommand;
 					}
 					break;
 				case MLV5::Windows.EnumKeyOperation.OperationSetting:
-					if( MLPRINT.Manager.Window != null && MLPRINT.Manager.Window.MainViewModel != null && MLPRINT.Manager.Window.MainViewModel.HomeCommand != null ){
+					if( this.HasHomeCommand ){
 						return MLPRINT.Manager.Window.MainViewModel.HomeCommand.SetOperationCommand;
 					}
 					break;
 				case MLV5::Windows.EnumKeyOperation.ApplicationEnd:
-					if( MLPRINT.Manager.Window != null && MLPRINT.Manager.Window.MainViewModel != null && MLPRINT.Manager.Window.MainViewModel.FileCommand != null ){
+					if( this.HasFileCommand ){
 						return MLPRINT.Manager.Window.MainViewModel.FileCommand.AppExitCommand;
 					}
 					break;
 				// Mirrors SearchNext, but with each panel's SearchPrevCommand.
 				case MLV5::Windows.EnumKeyOperation.SearchPrev:
-					if( MLPRINT.Manager.Window != null && MLPRINT.Manager.Window.MainViewModel != null ){
-						// There is no Error case here, so an active Error panel reaches the
-						// default branch and also yields null.
-						switch( MLPRINT.Manager.Window.ActivePanelType ){
-							case TELRIVIA.MLV5.MLPrint.Windows.EnumWindowType.Input:
-								if( MLPRINT.Manager.Input != null && MLPRINT.Manager.Input.ViewModel != null ){
-									return MLPRINT.Manager.Input.ViewModel.SearchPrevCommand;
-								}
-								break;
-							case TELRIVIA.MLV5.MLPrint.Windows.EnumWindowType.LayoutList:
-								if( MLPRINT.Manager.LayoutList != null && MLPRINT.Manager.LayoutList.ViewModel != null ){
-									return MLPRINT.Manager.LayoutList.ViewModel.SearchPrevCommand;
-								}
-								break;
-							case TELRIVIA.MLV5.MLPrint.Windows.EnumWindowType.InternalData:
-								if( MLPRINT.Manager.InternalData != null && MLPRINT.Manager.InternalData.ViewModel != null ){
-									return MLPRINT.Manager.InternalData.ViewModel.SearchPrevCommand;
-								}
-								break;
-							case TELRIVIA.MLV5.MLPrint.Windows.EnumWindowType.Log:
-								if( MLPRINT.Manager.Log != null && MLPRINT.Manager.Log.ViewModel != null ){
-									return MLPRINT.Manager.Log.ViewModel.SearchPrevCommand;
-								}
-								break;								
-							default:
-								// 該当ウィンドウ以外では「前を検索」を許可しません
-								break;
-						}
-					}
-					break;
+					return this.GetPanelSearchCommand( false );
 				case MLV5::Windows.EnumKeyOperation.SelectPrinter:
-					if( MLPRINT.Manager.Window != null && MLPRINT.Manager.Window.MainViewModel != null && MLPRINT.Manager.Window.MainViewModel.HomeCommand != null ){
+					if( this.HasHomeCommand ){
 						return MLPRINT.Manager.Window.MainViewModel.HomeCommand.SelectPrinterCommand;
 					}
 					break;
 				case MLV5::Windows.EnumKeyOperation.ImagePrint:
-					if( MLPRINT.Manager.Window != null && MLPRINT.Manager.Window.MainViewModel != null && MLPRINT.Manager.Window.MainViewModel.HomeCommand != null ){
+					if( this.HasHomeCommand ){
 						return MLPRINT.Manager.Window.MainViewModel.HomeCommand.PrintImageCommand;
 					}
 					break;
 				case MLV5::Windows.EnumKeyOperation.DataSave:
-					if( MLPRINT.Manager.Window != null && MLPRINT.Manager.Window.MainViewModel != null && MLPRINT.Manager.Window.MainViewModel.HomeCommand != null ){
+					if( this.HasHomeCommand ){
 						return MLPRINT.Manager.Window.MainViewModel.HomeCommand.SaveInternalDataCommand;
 					}
 					break;
 				case MLV5::Windows.EnumKeyOperation.FileSave:
-					if( MLPRINT.Manager.Window != null && MLPRINT.Manager.Window.MainViewModel != null && MLPRINT.Manager.Window.MainViewModel.HomeCommand != null ){
+					if( this.HasHomeCommand ){
 						return MLPRINT.Manager.Window.MainViewModel.HomeCommand.SaveExternalFileCommand;
 					}
 					break;
@@ -236,7 +196,7 @@
 					}
 					break;
 				case MLV5::Windows.EnumKeyOperation.PrintSetting:
-					if( MLPRINT.Manager.Window != null && MLPRINT.Manager.Window.MainViewModel != null && MLPRINT.Manager.Window.MainViewModel.HomeCommand != null ){
+					if( this.HasHomeCommand ){
 						return MLPRINT.Manager.Window.MainViewModel.HomeCommand.SetPrintDetailCommand;
 					}
 					break;
@@ -247,8 +207,47 @@
 				default:
 					break;
 			} 
-			// Only reached when no case returned a command, either because the operation is
-			// unsupported or because an object on its path was null.
+			// Reached when the operation is unsupported or an object on its path was null. The
+			// find operations do not come here, they return the result of GetPanelSearchCommand.
+			return null;
+        }
+
+        /// <summary>
+        /// Gets the find command of the panel that the main window reports as active. Panels
+        /// without a find function, such as the Error panel, give null in both directions.
+        /// </summary>
+        /// <param name="bNext">true for find-next, false for find-previous</param>
+        /// <returns>The panel's command, or null if there is none or it cannot be reached.</returns>
+        private ICommand GetPanelSearchCommand(bool bNext)
+        {
+			if( !this.HasMainViewModel ){
+				return null;
+			}
+			switch( MLPRINT.Manager.Window.ActivePanelType ){
+				case TELRIVIA.MLV5.MLPrint.Windows.EnumWindowType.Input:
+					if( MLPRINT.Manager.Input != null && MLPRINT.Manager.Input.ViewModel != null ){
+						return bNext ? (ICommand)MLPRINT.Manager.Input.ViewModel.SearchNextCommand : MLPRINT.Manager.Input.ViewModel.SearchPrevCommand;
+					}
+					break;
+				case TELRIVIA.MLV5.MLPrint.Windows.EnumWindowType.LayoutList:
+					if( MLPRINT.Manager.LayoutList != null && MLPRINT.Manager.LayoutList.ViewModel != null ){
+						return bNext ? (ICommand)MLPRINT.Manager.LayoutList.ViewModel.SearchNextCommand : MLPRINT.Manager.LayoutList.ViewModel.SearchPrevCommand;
+					}
+					break;
+				case TELRIVIA.MLV5.MLPrint.Windows.EnumWindowType.InternalData:
+					if( MLPRINT.Manager.InternalData != null && MLPRINT.Manager.InternalData.ViewModel != null ){
+						return bNext ? (ICommand)MLPRINT.Manager.InternalData.ViewModel.SearchNextCommand : MLPRINT.Manager.InternalData.ViewModel.SearchPrevCommand;
+					}
+					break;
+				case TELRIVIA.MLV5.MLPrint.Windows.EnumWindowType.Log:
+					if( MLPRINT.Manager.Log != null && MLPRINT.Manager.Log.ViewModel != null ){
+						return bNext ? (ICommand)MLPRINT.Manager.Log.ViewModel.SearchNextCommand : MLPRINT.Manager.Log.ViewModel.SearchPrevCommand;
+					}
+					break;
+				default:
+					// 該当ウィンドウ以外では「次を検索」「前を検索」を許可しません
+					break;
+			}
 			return null;
         }
     }
